The scheduler tests do not check what their names promise about Reset. ResetReplacesTheEntriesAndRunsTheDefaultAction only shows that a newly reset entry runs. An entry added before the Reset could keep running and the test would still pass. No test covers a policy with several rules, or several policies in one Reset.

I want cases that show three things: Reset drops the entries added before it, every rule of every policy runs once and in time order, and nothing more runs afterwards. Reset is how a changed schedule takes effect, so this behaviour needs a test.

Reset takes a dictionary from policy id to an array of JalderiaScheduleRule and a default TimerAction. Its test passes one policy with one rule due in two seconds and waits for that run. The name claims Reset replaces the entries, but nothing in the test looks at what was scheduled before it. If Reset only added to the entries, the test would behave exactly as it does now. The dictionary shape, with an array of rules per policy and any number of policies, is also not exercised beyond one rule and one policy.

So the gap is a real one, in the part of the scheduler that matters most when a schedule changes. A stale entry surviving a Reset would run a policy on a time the user removed. A rule dropped because it shares a policy with another would silently never run. I want two new cases: one showing Reset drops what came before, one showing a multi-rule, multi-policy Reset runs each rule once in time order.

For the first case I add an entry with scheduler.Add for one id, due in three seconds, with Record writing to its own collection. Then I call Reset with a different id whose rule is due in two seconds. I wait for the new id's run with the usual Patience. After that, the old entry must not run, even past its own start time.

Here is the difference with example values. The old entry is due at now plus 3 s and the new rule at now plus 2 s. If Reset merely adds, the new run arrives around 2 s and the old one around 3 s, so oldRuns gets an item and the check fails. If Reset replaces, oldRuns stays empty. The wait for the old entry has to reach past its start time and then a little more. I compute what is left until oldEntry.startTime, clamp it at zero, and add a quiet margin. Taken right after the new run at about 2 s, that is roughly 1 s plus the margin.

That margin already exists as a bare number. The Start test ends with a TryTake of two seconds to show the disabled entry never runs. Now a second and third test need the same "nothing more runs" check. I give the two seconds a name, Quiet, beside Patience, and add a small AssertNoRun helper that fails if TryTake succeeds. The helper puts the unexpected item in the failure message. The arguments of Assert.False are evaluated left to right, so the out variable is assigned before string.Format reads it. The Start test keeps its two-second window and its comment, "No second run within 2 s", stays true because Quiet is two seconds.

For the second case I build two policies. The first has two rules, at now plus 2 s and now plus 4 s. The second has one rule at now plus 3 s. Record only watches one id, and I want to know which id each run belonged to, so I add RecordEach. It takes a collection of ids and records KeyValuePair<Guid, DateTime> of id and planned time, ignoring every other id. Record ignores other ids for the same reason: the scheduler is shared with other tests. I keep Record as it is; the other tests use it and it reads well for the one-id case.

The check is that exactly three runs arrive within Patience each, and that their ids come in the order first, second, first. That follows from the start times 2, 3 and 4 seconds out. After the three runs, AssertNoRun with Quiet shows no rule ran twice.

I considered also comparing the planned times of these runs against the rules' start times cut to whole seconds. That is what AddedEntryRunsItsActionAtItsTime pins down for a JalderiaScheduleEntry. But I have not confirmed that rules go through the same rounding, so I only assert that the planned times strictly increase. Whole-second cutting keeps 2, 3 and 4 seconds apart distinct, so a strict increase holds whichever way the scheduler rounds. If rules do turn out to be planned exactly like entries, a later case can tighten this.

The rounding itself is written inline in the first test as startTime.AddTicks of minus the ticks modulo TicksPerSecond. With my new cases nearby talking about whole seconds, I move it into a WholeSeconds helper. The 12:00:02.700 to 12:00:02 example moves to the helper's comment, and the first test calls the helper with the same meaning. That assertion keeps checking the same value. Its comment shrinks to the statement that the fraction of a second is dropped, which the helper still does.

Edge cases. In the drop test the Reset replaces the action of whatever earlier tests left. That is harmless, because the Start test already clears RunAction by reflection before Start, and the other tests bring their own actions. Ordering also matters: the tests share a collection, so they probably run one after another. This test's Reset therefore probably does not wipe another test's pending entry while it waits. Another case is the old entry running its action before Reset at all, which cannot happen because it is three seconds out and Reset follows Add at once.

In the multi-rule test the dictionary's iteration order is not guaranteed. I deliberately check order by time, not by dictionary position, so the test does not depend on how the dictionary enumerates. The failure message on a missing run says how many of the three arrived. A missing late rule then reads the same as a missing policy.

Timing stays within what the file already tolerates. The drop test waits about 2 s for the new run plus about 3 s of quiet. The multi-rule test waits about 4 s plus 2 s. These are comparable to the Start test's five-second start and two-second quiet window.

Nothing outside the test file needs to change. Every call goes through members the file already uses: Add, Reset, JalderiaScheduleEntry, JalderiaScheduleRule, JalderiaSchedulePeriod.Single and the TimerAction lambda shape. Everything else is BlockingCollection, List, KeyValuePair and Xunit's Assert, all under the existing imports. The existing checks stay as strict as they are. The Start test's quiet window keeps its length, and the first test compares the same value it did before.

@@ -18,6 +18,9 @@
     {
         private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
+        // How long a test waits to show that nothing more runs.
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
+
         private readonly JalderiaScheduler scheduler;
 
         public SchedulerTests(JalderiaFixture fixture)
@@ -36,6 +39,24 @@
             return (id, planned, parameters) => { if (id == policyId) runs.Add(planned); };
         }
 
+        private static TimerAction RecordEach(ICollection<Guid> policyIds, BlockingCollection<KeyValuePair<Guid, DateTime>> runs)
+        {
+            // Like Record, for several ids at once; each run keeps the id it was made for.
+            return (id, planned, parameters) => { if (policyIds.Contains(id)) runs.Add(new KeyValuePair<Guid, DateTime>(id, planned)); };
+        }
+
+        private static DateTime WholeSeconds(DateTime time)
+        {
+            // The scheduler plans to the second: 12:00:02.700 plans 12:00:02.
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private static void AssertNoRun<T>(BlockingCollection<T> runs, TimeSpan window)
+        {
+            T run;
+            Assert.False(runs.TryTake(out run, window), string.Format("unexpected run: {0}", run));
+        }
+
         [Fact]
         public void AddedEntryRunsItsActionAtItsTime()
         {
@@ -47,9 +68,8 @@
 
             DateTime planned;
             Assert.True(runs.TryTake(out planned, Patience));
-            // The planned time is the start time with the fraction of a second dropped:
-            // 12:00:02.700 plans 12:00:02.
-            Assert.Equal(entry.startTime.AddTicks(-(entry.startTime.Ticks % TimeSpan.TicksPerSecond)), planned);
+            // The planned time is the start time with the fraction of a second dropped.
+            Assert.Equal(WholeSeconds(entry.startTime), planned);
             Assert.True(DateTime.Now >= planned);
         }
 
@@ -92,6 +112,26 @@
 
             DateTime planned;
             Assert.True(runs.TryTake(out planned, Patience));
+        }
+
+        [Fact]
+        public void ResetDropsTheEntriesAddedBeforeIt()
+        {
+            var oldId = Guid.NewGuid();
+            var newId = Guid.NewGuid();
+            var oldRuns = new BlockingCollection<DateTime>();
+            var newRuns = new BlockingCollection<DateTime>();
+            var oldEntry = SingleRunIn(3);
+            var rule = new JalderiaScheduleRule { period = JalderiaSchedulePeriod.Single, startTime = DateTime.Now.AddSeconds(2) };
+
+            scheduler.Add(oldId, oldEntry, Record(oldId, oldRuns));
+            scheduler.Reset(new Dictionary<Guid, JalderiaScheduleRule[]> { { newId, new[] { rule } } }, Record(newId, newRuns));
+
+            DateTime planned;
+            Assert.True(newRuns.TryTake(out planned, Patience));
+            // The old entry would fall due 3 s after it was added; wait past that, and a little more.
+            var left = oldEntry.startTime - DateTime.Now;
+            AssertNoRun(oldRuns, (left > TimeSpan.Zero ? left : TimeSpan.Zero) + Quiet);
         }
 
         [Fact]
@@ -131,7 +171,7 @@
             Assert.True(runs.TryTake(out run, Patience));
             Assert.Equal(DateTime.Parse(runAt), run);
             // No second run within 2 s: the disabled entry was not scheduled.
-            Assert.False(runs.TryTake(out run, TimeSpan.FromSeconds(2)));
+            AssertNoRun(runs, Quiet);
         }
 
         [Fact]
@@ -156,5 +196,34 @@
             // A second run now, rather than in an hour, shows the entries were computed again.
             Assert.True(runs.TryTake(out planned, Patience));
         }
+
+        [Fact]
+        public void ResetSchedulesEveryRuleOfEveryPolicy()
+        {
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+            var runs = new BlockingCollection<KeyValuePair<Guid, DateTime>>();
+            var now = DateTime.Now;
+            var early = new JalderiaScheduleRule { period = JalderiaSchedulePeriod.Single, startTime = now.AddSeconds(2) };
+            var other = new JalderiaScheduleRule { period = JalderiaSchedulePeriod.Single, startTime = now.AddSeconds(3) };
+            var late = new JalderiaScheduleRule { period = JalderiaSchedulePeriod.Single, startTime = now.AddSeconds(4) };
+
+            scheduler.Reset(new Dictionary<Guid, JalderiaScheduleRule[]> { { firstId, new[] { early, late } }, { secondId, new[] { other } } },
+                RecordEach(new[] { firstId, secondId }, runs));
+
+            var seen = new List<KeyValuePair<Guid, DateTime>>();
+            for (var i = 0; i < 3; i++)
+            {
+                KeyValuePair<Guid, DateTime> run;
+                Assert.True(runs.TryTake(out run, Patience), string.Format("only {0} of 3 runs", i));
+                seen.Add(run);
+            }
+            // In the order of their times, whatever the order of the policies in the dictionary.
+            Assert.Equal(new[] { firstId, secondId, firstId }, seen.ConvertAll(run => run.Key));
+            Assert.True(seen[0].Value < seen[1].Value && seen[1].Value < seen[2].Value,
+                string.Format("planned {0}, {1}, {2}", seen[0].Value, seen[1].Value, seen[2].Value));
+            // Each rule ran once: nothing more comes.
+            AssertNoRun(runs, Quiet);
+        }
     }
 }
